Converting a regulatory region to its SKU region gives SkuRegion.Unknown whenever no group fits, and nothing says why. A number that matches no named region and a real region nobody has assigned to a group look exactly alike, and the offending value is gone from the result. Callers that cannot go on without a known SKU region should be able to get a clear failure at the point of conversion, stating which region was refused and which of the two situations applies. The existing conversion must keep returning Unknown and never throw.

ToSkuRegion ends in a default branch that returns SkuRegion.Unknown, and the comment beside it admits what that means: an integer cast to the enum that matches no named member lands there too, the method never throws, and a caller that needs a known region has to test for Unknown. The summary adds that any region not listed, including values added to the enum later, gets the same answer. So the single result Unknown covers two quite different situations.

The first situation is a number the enum does not name at all, most likely because something upstream is newer than this library or because a value was misread. The second is a properly named region that nobody has placed in a group. The remedies differ: one calls for looking at where the number came from or at the library version, the other for a decision about the switch. Once Unknown has been returned, the input is no longer part of the result, so any error a caller raises further on can only say that the SKU region is unknown unless it kept the original value itself.

I don't want to make the default branch throw. Returning Unknown is documented behaviour, and some callers probably treat it as an ordinary answer, for instance when they only display it. Changing that would turn a working path into an exception for them. The compatible route is a second extension method, ToKnownSkuRegion, for callers to whom Unknown is a failure, with ToSkuRegion left returning what it returns now. Which callers ought to move over to the strict form still has to be checked one by one, and I leave that out of this work.

The new method calls ToSkuRegion and only inspects the result. A second switch would duplicate the table and could drift from it, so a region moved between groups would have to be moved twice. With the call, the mapping stays in one place and the strict form adds nothing but the check for Unknown. It also means a region that gains a label in the switch stops failing without anyone touching the strict method.

For the exception I choose ArgumentOutOfRangeException in both situations. The argument is what cannot be accepted, the type carries the actual value alongside the message, and a caller has one type to catch. I considered a separate type for the named but unassigned region, but I expect callers to react identically, by stopping and reporting, so the distinction belongs in the text a person reads. The type lives in System, as does Enum, so the file needs that import.

The message comes from a small private helper that uses Enum.IsDefined to tell the two situations apart. For an undefined number it gives the number and says that it matches no named region. For a defined one it gives both the name and the number, because the name is what a maintainer searches for in the switch and the number is what appears in raw protocol data. Formatting with "D" yields the number in either case, whatever integral type sits beneath the enum.

Take Australia_920_926_MHz first. ToSkuRegion returns SkuRegion.Gx3 for it today and still does, and ToKnownSkuRegion returns Gx3 as well. Now take the integer 9999 cast to the enum, assuming no member carries that value. Today the only answer is SkuRegion.Unknown, and ToSkuRegion goes on giving exactly that. ToKnownSkuRegion throws, and its message begins "Regulatory region value 9999 matches no named region, so it has no SKU region." The exception's ActualValue holds the same enum value and its ParamName is impinjRegulatoryRegion.

Several comments need attention along with the code. The header speaks of one extension method, the class summary of "the method", and the default branch tells callers that testing for Unknown is their only choice; all three would be wrong or misleading afterwards. The note above the switch explains how to move a region between groups, and it is the natural place to say what happens to a region left without a label, since whoever edits the table decides whether the strict method fails.

A test should pin that ToKnownSkuRegion agrees with ToSkuRegion for every enum member whose group is not Unknown, which can be done by looping over Enum.GetValues so new members are covered automatically. It should check that an undefined number still gives Unknown from the lenient method and throws from the strict one, with the number in the message. For any named member that maps to Unknown, the message should contain its name and the wording about no assigned SKU region. Whether the enum has such a member at present needs checking; if it has none, that branch simply waits for later additions.

@@ -1,8 +1,10 @@
 /*
- * Adds one extension method that maps an LLRP Impinj regulatory region value to a coarser
- * SkuRegion group through a single switch. The method keeps no state and needs no particular call
- * order.
+ * Adds extension methods that map an LLRP regulatory region value to a coarser SkuRegion group
+ * through a single switch. For a region without a group, ToSkuRegion returns Unknown, while
+ * ToKnownSkuRegion throws an exception that identifies the region. The methods keep no state and
+ * need no particular call order.
  */
+using System;
 using BrasaZa.DataSources;
 using BrasaZa.OctaneSdk.Interfaces;
 using Org.LLRP.LTK.LLRPV1.Impinj;
@@ -10,19 +12,21 @@
 namespace BrasaZa.OctaneSdk
 {
     /// <summary>
-    /// Because the method is static and takes its argument with this, callers can write
-    /// region.ToSkuRegion() on any ENUM_ImpinjRegulatoryRegion value.
+    /// Because the public methods are static and take their argument with this, callers can write
+    /// region.ToSkuRegion() or region.ToKnownSkuRegion() on any ENUM_ImpinjRegulatoryRegion value.
     /// </summary>
     public static class OctaneExtensions
     {
         /// <summary>
         /// Groups the many regulatory regions into the coarser SKU regions. Any region not listed,
-        /// including values added to the enum later, maps to SkuRegion.Unknown.
+        /// including values added to the enum later, maps to SkuRegion.Unknown. Where Unknown is
+        /// not an acceptable answer, use ToKnownSkuRegion.
         /// </summary>
         public static SkuRegion ToSkuRegion(this ENUM_ImpinjRegulatoryRegion impinjRegulatoryRegion)
         {
             // Every case ends in a return, and stacked labels share one result. To move a region
-            // to another group, move its label under that group's return.
+            // to another group, move its label under that group's return. A region without a label
+            // here falls to default, and ToKnownSkuRegion then refuses it.
             switch (impinjRegulatoryRegion)
             {
                 case ENUM_ImpinjRegulatoryRegion.FCC_Part_15_247:
@@ -76,12 +80,48 @@
                 case ENUM_ImpinjRegulatoryRegion.Australia_920_926_MHz:
                     return SkuRegion.Gx3;
 
-                // An integer cast to the enum that matches no named member also lands here. The
+                // An integer cast to the enum that matches no named member also lands here. This
                 // method never throws, so a caller that needs a known region has to test for
-                // Unknown.
+                // Unknown or call ToKnownSkuRegion.
                 default:
                     return SkuRegion.Unknown;
             }
         }
+
+        /// <summary>
+        /// Groups regions exactly as ToSkuRegion does, for callers that cannot go on without a
+        /// known SKU region. Never returns SkuRegion.Unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The region has no SKU region. The message identifies the region and says whether it is
+        /// an unnamed number or a named region without a group.
+        /// </exception>
+        public static SkuRegion ToKnownSkuRegion(this ENUM_ImpinjRegulatoryRegion impinjRegulatoryRegion)
+        {
+            SkuRegion skuRegion = impinjRegulatoryRegion.ToSkuRegion();
+            if (skuRegion == SkuRegion.Unknown)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(impinjRegulatoryRegion),
+                    impinjRegulatoryRegion,
+                    DescribeUnmappedRegion(impinjRegulatoryRegion));
+            }
+
+            return skuRegion;
+        }
+
+        // Keeps the two reasons for Unknown apart, since each is put right in a different place.
+        private static string DescribeUnmappedRegion(ENUM_ImpinjRegulatoryRegion impinjRegulatoryRegion)
+        {
+            string number = impinjRegulatoryRegion.ToString("D");
+            if (!Enum.IsDefined(typeof(ENUM_ImpinjRegulatoryRegion), impinjRegulatoryRegion))
+            {
+                return "Regulatory region value " + number
+                    + " matches no named region, so it has no SKU region.";
+            }
+
+            return "Regulatory region " + impinjRegulatoryRegion + " (" + number
+                + ") has no SKU region assigned to it.";
+        }
     }
 }
